Completed stories can be forgotten or credited to the wrong storybook after saving and loading. It happens when the device language changes to or from one with Turkish casing, when a storybook name has surrounding spaces or a colon, when a story name has square brackets, or when two saved lines name the same storybook. Players should find the progress they earned. Spaces around a storybook name, letter case and the dotted or dotless i should never separate two names, and repeated lines should add up. The saved text keeps its format, and existing saves must still load.

The class keeps completed stories in a dictionary keyed by storybook name and stores them as lines of the form name:[story1,story2]. Its promise is simple: what is marked complete and saved is complete again after a load. The present code keeps that promise for plain names on a device whose language never changes, and breaks it in several small ways otherwise. Most of them come down to the name at load time not being the name used at lookup time, and one to a later line replacing an earlier line of the same name.

The first cause is casing. Storybook.HasCompletedStory, Storybook.SetStoryCompleted, GetStorybookProgression and GetOrCreateStorybookProgression all call ToLower(), which follows the current culture. Under English rules "Intro" becomes "intro". Under Turkish rules the capital I becomes a dotless i, so the same call gives "ıntro". A player who saves under one language and returns under the other asks for a string that the list does not contain, and gets false.

Switching to ToLowerInvariant() alone looks like the obvious answer, but it would hurt the players it is meant to help. Somebody who has always played in Turkish has "ıntro" in the save, and invariant lowering leaves that dotless i as it is. The query would become "intro", and progress that is found today would vanish. So I also fold the dotless small i and the dotted capital I to a plain i before lowering. Old Turkish saves and new queries then meet at "intro", whichever language wrote the text.

The folding has a cost that I accept: two names that differ only in the dot of an i become one name. These are identifiers for stories and areas, and case is already ignored, so a pair told apart only by that dot is very unlikely. For ordinary Latin names the result is the same as today's lowering under English rules.

The second cause is trimming. LoadProgression trims the storybook name before using it as a key, while GetStorybookProgression and GetOrCreateStorybookProgression only lower it. Completing a story in "Forest " creates the key "forest " with its trailing space. After a load the key is "forest", and asking for "Forest " misses. I could stop trimming on load, but that would change which key existing lines land under. Trimming everywhere keeps loaded data where it is and brings the lookups to it.

Story names are a different matter. The comment in Parse says that spaces there are not trimmed, and the query does not trim them either, so the two sides already agree. I keep that. This is why there are two normalizing helpers, with the storybook one built on the story one plus a Trim(). Each rule then has one place to live, and a later change to it cannot reach only half of the calls.

The third cause is how a line is cut. LoadProgression splits at the first colon, so a storybook whose own name has a colon is cut inside its name. Parse then takes the first closing bracket as the end of the list, so a story name with brackets ends the list early. Take the line "part:one:[a[1],b]". Today the first colon is at index 4, the book becomes "part", and the progress text is "one:[a[1],b]". In it the opening bracket is at 4 and the first closing one at 8, which leaves "a[1". The wrong book gets a story that does not exist, and "b" is gone.

With the new reading, the cut is at the first ":[", which is at index 8 in that line. The book is "part:one" and the progress text is "[a[1],b]". The opening bracket is at 0 and the last closing one at 7, so the content is "a[1],b", which gives "a[1]" and "b". Nothing about the written text has to change for this, because the colon and the bracket already stand side by side in the format that the header gives.

I keep the plain first colon as the fallback when a line has no ":[". A line such as "forest: [intro]", with a space after the colon, is therefore still read as the book "forest". A line with nothing before its separator is still skipped, because the check on dataStart stays greater than zero. Callers can pass an empty storybook name to the query, and I leave the handling of such unnamed lines as it is, since the present condition excludes them on purpose.

The fourth cause is replacement. When two lines give the same name, the later one overwrites the earlier, as the present comment says. That is not a theoretical state: a session that uses both "Forest" and "Forest " holds two keys, and so does a save carried between languages, with one spelling per casing. With lines "forest:[a]" and "forest :[b]", a load today ends with only "b". Now that normalization brings more lines to the same key, overwriting would lose even more, so the load has to combine them. The same two lines then give "a" and "b", in that order.

Combining needs a way to read a list without clearing the book first. Parse is public and starts with Clear(), and I do not want to change what it means for anybody calling it. I put the reading itself in Merge and let Parse clear and then call it. Duplicates are no concern, because SetStoryCompleted checks Contains before it adds. The load goes through GetOrCreateStorybookProgression, so the key and the Storybook name come from the same normalized string there too.

Some names still cannot survive. A comma in a story name reads back as two stories, and a line break splits the line. The stored text cannot tell these apart from real separators, so a cure needs escaping and with it a change to the saved format, which older data and probably synchronized copies rest on. I leave that alone and state the limit in the header comment. Stories already lost by an earlier load and save do not come back either, since the text no longer holds them.

Callers keep their signatures. The ones that ask HasCompletedStory before they call SetStoryCompleted and save get the same answers for plain names. What they can notice is that "Forest " and "Forest" are now one book during a session as well, and that GetStorybookProgression returns the same object for both. A null name still fails with a null reference, at Replace rather than at ToLower.

Tests should pin the round trip, not the helpers. One saves "INTRO" with the current culture set to Turkish, switches to English, loads and expects true, and another does the reverse. One loads text with a dotless i directly, to guard existing saves. Others load the "part:one" line, checking both stories and that "part" stays unknown, and the two "forest" lines, checking that both stories are there. A last one loads "forest:[a,b]" and saves it, expecting the same text back, so that the format is held still.

@@ -1,9 +1,13 @@
 /*
- * Tracks completed stories per storybook, with every name lower-cased, and saves them as text in
- * the Storage cell "player_progress". Each storybook is one line of the form name:[story1,story2].
- * LoadProgression rebuilds the dictionary from this text through Storybook.Parse, and
- * SaveProgression writes it back through Storybook.Serialize, queuing a sync when needed. Queries
- * on an unknown storybook return false without creating it; only SetStoryCompleted creates one.
+ * Tracks completed stories per storybook, with every name normalized to one spelling, and saves
+ * them as text in the Storage cell "player_progress". Each storybook is one line of the form
+ * name:[story1,story2]. LoadProgression rebuilds the dictionary from this text through
+ * Storybook.Merge, and SaveProgression writes it back through Storybook.Serialize, queuing a sync
+ * when needed. Queries on an unknown storybook return false without creating it; only
+ * SetStoryCompleted and LoadProgression create one.
+ *
+ * Names are not escaped in the text, so a comma in a story name or a line break in any name does
+ * not survive a reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +17,35 @@
 public static class PlayerProgression
 {
 	/// <summary>
-	/// Keys are lower-cased storybook names.
+	/// Keys are storybook names as returned by NormalizeStorybookName.
 	/// </summary>
 	private static Dictionary<string, Storybook> storybooks = new Dictionary<string, Storybook>();
+
+	// Turkish and Azerbaijani casing pairs 'I' with a dotless small i, and 'i' with a dotted
+	// capital I.
+	private const char DotlessSmallI = '\u0131';
+	private const char DottedCapitalI = '\u0130';
+
+	/// <summary>
+	/// Lowers a story name the same way in every device language.
+	/// </summary>
+	private static string NormalizeStoryName(string storyName)
+	{
+		// Progress saved under Turkish casing holds the dotless i, so both special letters are
+		// folded to a plain 'i'. Lowering with the invariant culture alone would not match it.
+		return storyName
+			.Replace(DotlessSmallI, 'i')
+			.Replace(DottedCapitalI, 'i')
+			.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Storybook names also ignore surrounding white space.
+	/// </summary>
+	private static string NormalizeStorybookName(string storybookName)
+	{
+		return NormalizeStoryName(storybookName).Trim();
+	}
 
 	public class Storybook
 	{
@@ -32,13 +62,13 @@
 
 		public bool HasCompletedStory(string storyName)
 		{
-			// The query is lowered before the lookup, so the check ignores case.
-			return completedStories.Contains(storyName.ToLower());
+			// The query is normalized before the lookup, so the check ignores case.
+			return completedStories.Contains(NormalizeStoryName(storyName));
 		}
 
 		public void SetStoryCompleted(string storyName)
 		{
-			storyName = storyName.ToLower();
+			storyName = NormalizeStoryName(storyName);
 			// The Contains check keeps each story once, in completion order, which is the order
 			// Serialize writes.
 			if (!completedStories.Contains(storyName))
@@ -50,12 +80,19 @@
 		public void Parse(string progression)
 		{
 			completedStories.Clear();
-
-			// Only the first '[' and the first ']' count: "[a,,B]" yields "a" and "b", with the
-			// empty entry dropped. Spaces are not trimmed, and text without a valid bracket pair
-			// leaves the book empty.
+			Merge(progression);
+		}
+
+		/// <summary>
+		/// Adds the stories in the text to the ones that are already completed.
+		/// </summary>
+		public void Merge(string progression)
+		{
+			// The first '[' and the last ']' enclose the list, so a story name can hold brackets
+			// itself: "[a[1],,B]" yields "a[1]" and "b", with the empty entry dropped. Spaces are
+			// not trimmed, and text without a valid bracket pair adds nothing.
 			int s = progression.IndexOf('[');
-			int e = progression.IndexOf(']');
+			int e = progression.LastIndexOf(']');
 
 			if (s >= 0 && e >= 0 && s < e)
 			{
@@ -90,7 +127,7 @@
 	public static Storybook GetStorybookProgression(string storybookName)
 	{
 		Storybook storybook;
-		if (storybooks.TryGetValue(storybookName.ToLower(), out storybook))
+		if (storybooks.TryGetValue(NormalizeStorybookName(storybookName), out storybook))
 		{
 			return storybook;
 		}
@@ -121,8 +158,8 @@
 		var storybookProgression = GetStorybookProgression(storybookName);
 		if (storybookProgression == null)
 		{
-			// The name is lowered once, so the dictionary key and the Storybook name match.
-			storybookName = storybookName.ToLower();
+			// The name is normalized once, so the dictionary key and the Storybook name match.
+			storybookName = NormalizeStorybookName(storybookName);
 			storybookProgression = new Storybook(storybookName);
 
 			storybooks[storybookName] = storybookProgression;
@@ -140,24 +177,41 @@
 			var storybookLines = data.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0;i < storybookLines.Length;i++)
 			{
-				var storybookLine = storybookLines[i];
-
-				int dataStart = storybookLine.IndexOf(':');
-				// dataStart > 0 requires a non-empty name before the colon, so lines with no colon
-				// or a leading one are skipped; a later line with the same name replaces an
-				// earlier one.
-				if (dataStart > 0)
-				{
-					string storybookName = storybookLine.Substring(0, dataStart).Trim().ToLower();
-					string storybookProgress = storybookLine.Substring(dataStart + 1);
-
-					var storybookProgression = new Storybook(storybookName);
-					storybookProgression.Parse(storybookProgress);
-
-					storybooks[storybookName] = storybookProgression;
-				}
-			}
-		}
+				LoadStorybookLine(storybookLines[i]);
+			}
+		}
+	}
+
+	private static void LoadStorybookLine(string storybookLine)
+	{
+		int dataStart = FindProgressSeparator(storybookLine);
+		// dataStart > 0 requires a non-empty name before the separator, so lines with no separator
+		// or a leading one are skipped.
+		if (dataStart > 0)
+		{
+			string storybookName = storybookLine.Substring(0, dataStart);
+			string storybookProgress = storybookLine.Substring(dataStart + 1);
+
+			// Several lines can normalize to the same name, for example when they were saved under
+			// different device languages. Their stories add up, so no progress is lost.
+			var storybookProgression = GetOrCreateStorybookProgression(storybookName);
+			storybookProgression.Merge(storybookProgress);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the colon between the storybook name and its stories, or -1.
+	/// </summary>
+	private static int FindProgressSeparator(string storybookLine)
+	{
+		// The separator is the colon right before the list, because the storybook name can hold
+		// colons itself.
+		int separator = storybookLine.IndexOf(":[", System.StringComparison.Ordinal);
+		if (separator < 0)
+		{
+			separator = storybookLine.IndexOf(':');
+		}
+		return separator;
 	}
 
 	public static void SaveProgression()
